The save path of the QR code form is harder to follow than it should be. The typed size is parsed twice in one long expression. The step that turns the stored address into an image is written out separately for the preview and for the saved copy. The click handler mixes image generation, the file dialog and the ".png" handling in one nested block. The button wiring setter also shuffles a temporary variable around.

Restructure this so each step reads plainly. The behaviour must stay exactly the same: sizes, square output, silent skip on a bad size, file naming, and disposal.

The form has two jobs. It shows a QR code preview for an address, and it saves a resized copy of that code. The preview is produced in `loadQRcode`, which stores the address in the picture box `Tag` and passes the `url` argument straight to `Qrcode.Generate` at the picture box height and width. The save button handler produces the copy by calling `Qrcode.Generate` again. This time the address comes from `Conversions.ToString(DSkinPictureBox1.Tag)`, and the size comes from `DSkinTextBox1.Text`. So the conversion from stored address to image is spelled out twice, and the two copies do not even take the address from the same place.

The save handler's generation line is the densest part of the file. One `checked(...)` expression wraps the `Tag` conversion and two identical `(int)Math.Round(Conversion.Val(DSkinTextBox1.Text))` calls, one for height and one for width. A comment has to explain that the text is parsed twice so that the image comes out square. That is a sign the code is saying the wrong thing: the intent is one size used twice, not two readings that happen to agree. I will read the size once into a local and pass that local as both height and width.

I will move the parsing into its own small method, `ReadSaveSize`. It returns `checked((int)Math.Round(Conversion.Val(DSkinTextBox1.Text)))`. The `checked` context has to stay, because it is what turns an out-of-range value into an `OverflowException` rather than a silently wrapped int. That exception is what the surrounding `catch` relies on to leave `qrcode` null. Because the new method throws the same exception, the call must stay inside the `try`. The comment that explains how `Conversion.Val` reads the leading number moves onto that method, where it now belongs.

For generation I will add `GenerateFromTag(height, width)`, which calls `Qrcode.Generate(Conversions.ToString(DSkinPictureBox1.Tag), height, width)`. `loadQRcode` still sets the `Tag` first and then calls this helper with the picture box height and width. Both the preview and the saved copy then encode the same source, the stored `Tag`. In `loadQRcode` the `Tag` has just been set to `url`, a string, so `Conversions.ToString` hands back that same string. The preview therefore receives exactly the value it received before.

I considered going the other way: passing the address into a helper and letting `loadQRcode` keep using `url` directly. But the save handler has no address other than the `Tag`, and the class documentation already describes the `Tag` as the form's only runtime state. Making the `Tag` the single source is the arrangement the file already implies. It keeps `loadQRcode`'s public signature and its `null` return untouched, which matters because callers create the form and call `loadQRcode(url)` right away.

The second half of the handler nests `using (qrcode)` and `using (var SaveDlg = new SaveFileDialog())` around the dialog result check and an inline conditional that decides whether to append ".png". I will pull the dialog work into a static `SaveAsPng(Image)`. It owns the `SaveFileDialog` in its own `using` block and keeps the same test: `ShowDialog() == DialogResult.OK` and a file name that is non-empty under `Operators.CompareString`. The extension rule becomes `WithPngExtension(fileName)`, which uses the same `EndsWith(".png", StringComparison.OrdinalIgnoreCase)` check and the same concatenation.

Disposal order has to survive this. Today the stacked `using` statements dispose the dialog first and the image second, whether or not the user picks a file. After the change, the handler keeps `using (qrcode)` and calls `SaveAsPng` inside it. `SaveAsPng` disposes its dialog before returning, and only then does the outer `using` dispose the image. The order stays dialog first, image second. The comment above that block currently says both the image and the dialog are disposed there, which will no longer be literally true of that block. I will reword it to talk only about the image. The dialog's lifetime gets documented by the `using` inside `SaveAsPng`.

The catch block today is `catch (Exception ex)` with an unused variable and blank lines. I will write it as `catch (Exception)` with an empty body. The type stays the broad `Exception` on purpose. Narrowing it to `OverflowException` would let a failure inside `Qrcode.Generate` escape to the UI, and that would change behaviour. The intent comment at the top of the handler gets extended: `qrcode` stays null when either the size cannot be read or generation throws, which is now two separate calls inside the same `try`.

The `DSkinButton2` setter copies the old field into `dSkinButton`, unhooks a cached `eventHandler`, reassigns the field, copies it again, and hooks the handler. I will simplify this to work on `this._DSkinButton2` directly and use the method group `this.DSkinButton2_Click` for both `-=` and `+=`. Two delegates built from the same instance method on the same target compare equal, so the removal still finds the subscription the addition made. Assigning the button in `InitializeComponent` still ends with exactly one `Click` subscription on the new button. The `Synchronized` attribute and the comment above the setter stay as they are. The comment inside the setter, which talks about "the same delegate", no longer matches, so I will rewrite it to say what the code now does.

Here is a concrete case. With "150px" in the box, the present code calls `Conversion.Val` twice, gets 150 both times, and generates a 150 by 150 image. The new code calls `ReadSaveSize` once, gets 150, and generates `GenerateFromTag(150, 150)`: the same image. With "abc", both versions end up calling the generator with 0 and 0. Whatever the generator does with that, whether it returns an image or throws, is passed through in exactly the same way. With "1e20", `Conversion.Val` yields 1E+20, the checked cast throws `OverflowException`, and in both versions `qrcode` stays null and no dialog opens.

On the file side, suppose the user types "qr" in the dialog. `WithPngExtension("qr")` returns "qr.png", as the inline conditional does now. "QR.PNG" passes the case-insensitive check and is written unchanged. That also matches the current line, whose comment I carry over to the new method with a note that the match ignores case. `image.Save` is still called with only a path, so the encoder choice is whatever it is today.

There is one edge case I do not need to handle differently. If the save button is pressed before `loadQRcode` has run, the `Tag` is null and `Conversions.ToString` probably yields null. `Qrcode.Generate` then receives a null address, exactly as it does now. If it throws, the catch swallows the exception and no dialog appears. The header comment already says `loadQRcode` has to run before a save, and that stays accurate.

Nothing outside the form depends on the new helpers. They are all private, and `loadQRcode` keeps its name, parameter and return value. A test should pin down four things. First, a size such as "150px" produces a square image of that size. Second, an overflowing size such as "1e20" opens no dialog. Third, `WithPngExtension` turns "qr" into "qr.png" and leaves "qr.png" and "QR.PNG" alone. Fourth, the preview from `loadQRcode` matches the picture box dimensions.

@@ -181,20 +181,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The same delegate goes to both the removal and the addition, so reassigning the
-                // button leaves exactly one Click subscription, on the new button.
-                EventHandler eventHandler = this.DSkinButton2_Click;
-                var dSkinButton = this._DSkinButton2;
-                if (dSkinButton != null)
-                {
-                    dSkinButton.Click -= eventHandler;
+                // Delegates made from the same method on this form compare equal, so the removal
+                // finds the earlier addition and reassigning the button leaves exactly one Click
+                // subscription, on the new button.
+                if (this._DSkinButton2 != null)
+                {
+                    this._DSkinButton2.Click -= this.DSkinButton2_Click;
                 }
 
                 this._DSkinButton2 = value;
-                dSkinButton = this._DSkinButton2;
-                if (dSkinButton != null)
-                {
-                    dSkinButton.Click += eventHandler;
+                if (this._DSkinButton2 != null)
+                {
+                    this._DSkinButton2.Click += this.DSkinButton2_Click;
                 }
             }
         }
@@ -217,54 +215,84 @@
             // The Tag keeps the address so the save button can regenerate it at the typed size.
             DSkinPictureBox1.Tag = url;
             // The preview always matches the picture box size, 200 x 200 as laid out.
-            DSkinPictureBox1.Image = Qrcode.Generate(url, DSkinPictureBox1.Height, DSkinPictureBox1.Width);
+            DSkinPictureBox1.Image = GenerateFromTag(DSkinPictureBox1.Height, DSkinPictureBox1.Width);
             return default;
         }
 
+        /// <summary>
+        /// Encodes the address kept in the picture box Tag, so the preview and the saved copy
+        /// always come from the same source.
+        /// </summary>
+        private Image GenerateFromTag(int height, int width)
+        {
+            return Qrcode.Generate(Conversions.ToString(DSkinPictureBox1.Tag), height, width);
+        }
+
+        /// <summary>
+        /// Reads the save size typed in DSkinTextBox1. Conversion.Val reads only the leading number
+        /// of the text, so "150px" gives 150 and non-numeric text gives 0. A value that does not
+        /// fit in an int throws OverflowException.
+        /// </summary>
+        private int ReadSaveSize()
+        {
+            return checked((int)Math.Round(Conversion.Val(DSkinTextBox1.Text)));
+        }
+
         private void DSkinButton2_Click(object sender, EventArgs e)
         {
-            // Stays null when generation throws, and the null check below relies on that to skip
-            // the dialog.
+            // Stays null when the size cannot be read or generation throws, and the null check
+            // below relies on that to skip the dialog.
             Image qrcode = null;
 
-
-            
-
-            // The typed text is parsed twice, once for height and once for width, so the saved
-            // image is always square.
             try
             {
-                // Conversion.Val reads only the leading number of the text, so "150px" gives a 150
-                // x 150 image and non-numeric text gives 0. An overflow or generator error is
-                // caught and leaves qrcode null.
-                qrcode = checked(Qrcode.Generate(Conversions.ToString(DSkinPictureBox1.Tag), (int)Math.Round(Conversion.Val(DSkinTextBox1.Text)), (int)Math.Round(Conversion.Val(DSkinTextBox1.Text))));
-            }
-            catch (Exception ex)
-            {
-
-
+                // The size is read once and used for both height and width, so the saved image is
+                // always square. An overflow or generator error is caught and leaves qrcode null.
+                int size = ReadSaveSize();
+                qrcode = GenerateFromTag(size, size);
+            }
+            catch (Exception)
+            {
             }
 
             // The save dialog opens only when an image was produced, so a bad size silently skips
             // saving.
             if (qrcode is object)
             {
-                // Both the generated image and the dialog are disposed when this block ends,
-                // whether or not the user chose a file.
+                // The generated image is disposed when this block ends, after the dialog, whether
+                // or not the user chose a file.
                 using (qrcode)
-                using (var SaveDlg = new SaveFileDialog())
-                {
-                    // Both an OK result and a non-empty file name are needed before anything is
-                    // written.
-                    bool success = SaveDlg.ShowDialog() == DialogResult.OK && Operators.CompareString(SaveDlg.FileName, "", false) != 0;
-                    if (success)
-                    {
-                        // ".png" is appended unless the chosen name already ends with it, so "qr"
-                        // and "qr.png" are both written as "qr.png".
-                        qrcode.Save(SaveDlg.FileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? SaveDlg.FileName : SaveDlg.FileName + ".png");
-                    }
-                }
-            }
+                {
+                    SaveAsPng(qrcode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the image there as a PNG. The dialog is disposed before
+        /// this returns.
+        /// </summary>
+        private static void SaveAsPng(Image image)
+        {
+            using (var SaveDlg = new SaveFileDialog())
+            {
+                // Both an OK result and a non-empty file name are needed before anything is
+                // written.
+                bool success = SaveDlg.ShowDialog() == DialogResult.OK && Operators.CompareString(SaveDlg.FileName, "", false) != 0;
+                if (success)
+                {
+                    image.Save(WithPngExtension(SaveDlg.FileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ".png" is appended unless the name already ends with it in any letter case, so "qr" and
+        /// "qr.png" are both written as "qr.png".
+        /// </summary>
+        private static string WithPngExtension(string fileName)
+        {
+            return fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? fileName : fileName + ".png";
         }
     }
 }
